When saving a project fails, for example because the file is briefly locked by another program or the folder is read-only, the error dialog only offers a Close button. To try again, the user has to start the whole flow over. When the failure happens while closing the editor, the user can't get out without going back through the unsaved-changes prompt to pick Discard. The save-failure dialog should let the user retry the same save directly. When the failure happens during a close, it should also let them drop their changes and carry on.

Today `SaveProjectAsync` works out a target path once. That is `session.CurrentProjectFilePath` if the project has been saved before, otherwise `EditProjectFileStore.DefaultPathFor(project.SourcePath)`. It then calls `EditProjectFileStore.Save` a single time. If that throws an `IOException` or `UnauthorizedAccessException`, it logs the failure, shows a one-button dialog titled "Couldn't save the project" with the exception message and a Close button, and returns false. On success it records the path, calls `project.MarkSaved()` and returns true.

`HandleAsync` is the unsaved-changes prompt. When the user picks the primary (Save) button, it calls `SaveProjectAsync` and maps true to `Proceed` and false to `Cancelled`. So the only outcome of a failed save is that the editor stays open with its changes. That is the safe default, but it is a dead end for the user.

Two common cases make this awkward. An `IOException` is often transient: a sync client, an antivirus scan or a second instance holding the file for a moment. Retrying a second later usually works, but the dialog gives no way to do that. The user closes it, and in the close path has to trigger the close again, answer the unsaved-changes prompt again and press Save again. The other case is a target that will never be writable, such as a default path next to a source on a read-only drive. There, the user who chose Save while closing has to go round the loop once more just to reach Discard.

I want the failure dialog to do the recovering. It gets a "Try again" primary button that re-runs the write to the same path. When the save comes from the close prompt, it also gets a secondary button to discard the changes instead. The plain save used by the editor's own save command must not offer discarding, because there is nothing to proceed to; abandoning the changes there would be wrong. Its retry behaviour should still improve, though.

That means the save logic has to report three outcomes instead of two: saved, failed (the user stopped trying) and discarded. A bool can't carry that, and the public `SaveProjectAsync` signature is relied on from the editor view as `bool saved = await UnsavedChangesPrompt.SaveProjectAsync(_session, HostWindow, XamlRoot)`. So I keep it exactly as it is and turn it into a thin wrapper over a private core method. The core returns a small private enum, and the wrapper maps only `Saved` to true. `HandleAsync` calls the core directly with discarding enabled and treats both `Saved` and `Discarded` as `Proceed`. Keeping the enum private means no code outside `UnsavedChangesPrompt` can come to depend on it.

One alternative the code suggests is to add an optional `offerDiscard` parameter to the public `SaveProjectAsync` and keep the bool. That doesn't work: with a bool, "discarded" and "saved" would both have to be true, so the editor view's save command couldn't tell a real save from a discard. Discarding is only meaningful to the close prompt, so that knowledge belongs in the private path. Another option is to re-show the unsaved-changes prompt itself after a failure. That would hide the exception message, which is what tells the user whether retrying makes sense at all. So I keep the failure dialog and add buttons to it.

The retry is a `while (true)` loop around the try block. A successful `Save` leaves the loop with `break`, and the existing bookkeeping then runs after it: setting `CurrentProjectFilePath` and calling `MarkSaved`. On failure, the catch still logs the failure and builds the dialog with the same `XamlRoot`, the same theme derivation from `ownerWindow.Content`, the same hardcoded title and the exception message as content. It adds `PrimaryButtonText = "Try again"` and makes Primary the default button, so Enter retries. When discarding is offered, the secondary button reuses the existing `Dialogs.UnsavedChanges.DiscardChanges` string, the same wording the user just saw in the prompt. The close button then reads `Common.Cancel` instead of `Common.Close`, because "Close" next to "Discard changes" could read as closing the editor. Without discarding it stays `Common.Close`, so the plain save dialog keeps its current dismiss text.

The retry label follows the hardcoded English title the dialog already uses rather than inventing a new resource key. A localization key this file references but that doesn't exist in the resources would be worse than English text. Both strings can move to resources together later.

Awaiting inside a catch block and using `continue` from it are both legal C#, so the loop reads naturally. Each pass calls `BuildFileData(project)` afresh, so a retry writes the project as it is at that moment. The path is computed once before the loop, so every retry targets the same file. I don't want a failed attempt to silently pick a different location. Each failed attempt is logged, which is right, since each one is a separate error.

The edge cases are about dismissal. Escape or light dismissal of the failure dialog produces `ContentDialogResult.None`. The core maps that to `Failed`, so `HandleAsync` returns `Cancelled` and `SaveProjectAsync` returns false, the same as pressing Close today. A missing project still returns `Failed` immediately, matching today's early `return false`. There is no cap on retries, but every retry needs an explicit button press, so the loop can't spin on its own. Exceptions other than the two caught types still propagate exactly as before. A local declared in the Primary switch section is fine since no other section declares the same name.

Two concrete runs. First, the user closes the editor with a dirty project that has never been saved, and the default path is locked, so the first `Save` throws `IOException`. Today: failure dialog, Close, `SaveProjectAsync` returns false, `HandleAsync` returns `Cancelled`, and the editor stays open. With the change: the failure dialog shows Try again, Discard changes and Cancel. If the lock has cleared and the user presses Try again, the second `Save` succeeds, the path is recorded, `MarkSaved` runs, the core returns `Saved` and `HandleAsync` returns `Proceed`.

Second, the same close with a path that throws `UnauthorizedAccessException` every time. The user presses Discard changes in the failure dialog, the core returns `Discarded`, and `HandleAsync` returns `Proceed` without marking the project saved. That matches what choosing Discard in the original prompt already does. From the editor's own save command, the same failure shows only Try again and Close, and Close still yields false.

Comments have to follow the behaviour. The summary on `SaveProjectAsync` currently says a failure "is shown and gives false", which is now only true once the user stops retrying, so I reword it. The comment in the Primary case says a failed save keeps the editor open, which is no longer true when the user discards, so it needs to mention the discard path. The new core method and the enum each get a short summary.

A test around this should pin down four things. The public `SaveProjectAsync` still returns true only after a real write, and false after a failure followed by Close or Escape. A retry that then succeeds records `CurrentProjectFilePath` and clears `IsDirty`. A discard from the close path yields `Proceed` while leaving the project dirty. The discard button never appears for the plain save path.

@@ -48,9 +48,11 @@
         switch (result)
         {
             case Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary:
-                // Choosing Save proceeds only if the save really completes; a cancelled or failed
+                // Choosing Save proceeds once the save really completes, or when a failed save is
+                // followed by an explicit discard from the failure dialog; a cancelled or abandoned
                 // save keeps the editor open with its changes.
-                return await SaveProjectAsync(session, ownerWindow, xamlRoot)
+                SaveAttemptOutcome outcome = await SaveProjectCoreAsync(session, ownerWindow, xamlRoot, offerDiscard: true);
+                return outcome is SaveAttemptOutcome.Saved or SaveAttemptOutcome.Discarded
                     ? UnsavedChangesDecision.Proceed
                     : UnsavedChangesDecision.Cancelled;
             case Microsoft.UI.Xaml.Controls.ContentDialogResult.Secondary:
@@ -63,33 +65,66 @@
 
     /// <summary>
     /// Saves the open project and marks it clean. A first save writes the project file next to its
-    /// source (where voiceover takes recorded so far already live); a failure is shown and gives
-    /// false, so the caller keeps the editor and its changes.
+    /// source (where voiceover takes recorded so far already live). A failure is shown with a chance
+    /// to try again, which helps when the file is only briefly locked; giving up returns false, so
+    /// the caller keeps the editor and its changes.
     /// </summary>
     public static async Task<bool> SaveProjectAsync(EditorSession session, Window ownerWindow, XamlRoot xamlRoot)
     {
-        if (session.Project is not { } project) return false;
+        return await SaveProjectCoreAsync(session, ownerWindow, xamlRoot, offerDiscard: false)
+            == SaveAttemptOutcome.Saved;
+    }
+
+    /// <summary>
+    /// Writes the project, re-showing the failure dialog after every failed attempt until it either
+    /// succeeds or the user stops trying. When <paramref name="offerDiscard"/> is set, the failure
+    /// dialog also lets the user drop the changes instead, for close paths that should not get stuck
+    /// on a file that cannot be written.
+    /// </summary>
+    private static async Task<SaveAttemptOutcome> SaveProjectCoreAsync(
+        EditorSession session, Window ownerWindow, XamlRoot xamlRoot, bool offerDiscard)
+    {
+        if (session.Project is not { } project) return SaveAttemptOutcome.Failed;
         string path = session.CurrentProjectFilePath ?? EditProjectFileStore.DefaultPathFor(project.SourcePath);
-        try
+        while (true)
         {
-            EditProjectFileStore.Save(path, BuildFileData(project));
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            Diagnostics.Log($"Couldn't save project '{path}': {ex.Message}", ex);
-            await new ContentDialog
+            try
             {
-                XamlRoot = xamlRoot,
-                RequestedTheme = (ownerWindow.Content as FrameworkElement)?.ActualTheme ?? ElementTheme.Default,
-                Title = "Couldn't save the project",
-                Content = ex.Message,
-                CloseButtonText = Loc.T("Common.Close")
-            }.ShowAsync();
-            return false;
+                EditProjectFileStore.Save(path, BuildFileData(project));
+                break;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Diagnostics.Log($"Couldn't save project '{path}': {ex.Message}", ex);
+                var failureDialog = new ContentDialog
+                {
+                    XamlRoot = xamlRoot,
+                    RequestedTheme = (ownerWindow.Content as FrameworkElement)?.ActualTheme ?? ElementTheme.Default,
+                    Title = "Couldn't save the project",
+                    Content = ex.Message,
+                    PrimaryButtonText = "Try again",
+                    CloseButtonText = offerDiscard ? Loc.T("Common.Cancel") : Loc.T("Common.Close"),
+                    DefaultButton = ContentDialogButton.Primary
+                };
+                if (offerDiscard)
+                {
+                    failureDialog.SecondaryButtonText = Loc.T("Dialogs.UnsavedChanges.DiscardChanges");
+                }
+
+                Microsoft.UI.Xaml.Controls.ContentDialogResult choice = await failureDialog.ShowAsync();
+                if (choice == Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary)
+                {
+                    // Retries write the same path; the file data is rebuilt from the project each time.
+                    continue;
+                }
+                return choice == Microsoft.UI.Xaml.Controls.ContentDialogResult.Secondary
+                    ? SaveAttemptOutcome.Discarded
+                    : SaveAttemptOutcome.Failed;
+            }
         }
         session.CurrentProjectFilePath = path;
         project.MarkSaved();
-        return true;
+        return SaveAttemptOutcome.Saved;
     }
 
     /// <summary>
@@ -140,4 +175,14 @@
             }).ToList()
         };
     }
+
+    /// <summary>
+    /// How a save attempt ended, including a discard chosen from the failure dialog.
+    /// </summary>
+    private enum SaveAttemptOutcome
+    {
+        Saved,
+        Failed,
+        Discarded
+    }
 }
